The ship search form and the fare list can show stale values. Changing a passenger count does not refresh a view bound to the total, and choosing an origin or destination port does not refresh a view bound to its code. Marking a fare as available tells the view nothing, so its row keeps the old look until it is bound again. Bound views should follow these changes as they happen. What is sent to and read from the server must stay as it is, and existing property names and notifications must keep working.

The search query is built for binding, but it announces only the property whose setter runs. TotalPsgr is computed from AdtF, AdtM and Inf, and its own comment admits that it raises no notification, so a bound view does not refresh when a count changes. The setters for AdtM, AdtF and Inf each raise PropertyChanged for their own name and stop there. A label bound to the total is right when first bound and wrong after the next change.

The ports have the same gap. Des is read from the chosen Destination and Org from Origin, yet the Destination setter raises only Destination and the Origin setter raises only Origin. A view bound to the whole port object refreshes, while one bound to the code beside it does not. The comments on these members state this limit openly, so the cause is plain: nobody announces the derived value.

The fare is further behind. ShipScheduleFare implements no notification at all, and IsAvailable is a plain auto-property with a false default. Its comment says a bound view sees new values only when it rebinds. AvailabilityShift depends on that flag, being 0.5 while it is false and 1 once it is true, so a row drawn before the flag is set keeps the value for an unavailable fare.

A count example shows the first gap. With AdtM 2, AdtF 1 and Inf 0 the total is 3. Setting Inf to 1 today raises one event, for Inf, and a label bound to TotalPsgr still reads 3 although the getter would return 4. With the new setter the same assignment raises Inf and then TotalPsgr, the label reads the property again, and it shows 4.

A fare example shows the other. A new ShipScheduleFare has IsAvailable false, and AvailabilityShift gives 0.5. Setting IsAvailable to true today makes the getter return 1 but raises nothing, so a bound row stays at 0.5. After the change the assignment raises IsAvailable and then AvailabilityShift, and the row picks up 1 without the list being replaced.

Two classes now need the same event and the same raising method, so I give them a common abstract base, ShipBindableModel, and move the existing members of ShipScheduleSearch into it. The alternative is to copy the event and OnPropertyChanged into the fare, which is shorter at first but leaves two copies to keep alike. ShipScheduleSearch still implements INotifyPropertyChanged through the base, and OnPropertyChanged stays public with its optional parameter, so code that subscribes or calls it keeps compiling.

The base also gets a small protected helper, SetField, which stores a value, announces the property and then announces any names that depend on it. The dependency therefore sits in the setter that causes it, next to the property name. I prefer this to having views or view models subscribe and forward the event for the total, because each of them would have to know how the total is computed. The value is stored before anything is raised, so a handler that reads the total sees the new sum.

I keep raising on every assignment, even when the value is the same as before. The present count and port setters do no comparison, and a handler may rely on being told again, for instance to reset a control. Skipping equal values would be a separate change in behaviour. The helper therefore has no equality check, and the fare follows the same rule, so assigning true twice raises both names twice.

The port codes need more care than the total. Des is Destination.Code, with no protection when Destination is null, and Org reads Origin in the same way. If I announced Des after the port is cleared, a bound view would read a getter that throws. So the setters announce the code only while a port is held. Clearing a port still raises Destination or Origin exactly as it does now, and a view bound to the code keeps its last text until the next port is chosen.

The alternative is to make the codes return null when no port is set. That would let every assignment announce them, but it would also change what happens when an incomplete query is serialized: today it fails, and afterwards it would go out with an empty code. That is a change to the request, which the task rules out. I also test the backing field rather than the incoming value, so a handler that clears the port while being told about it does not lead to an announcement for a code that cannot be read.

The JSON has to stay as it is. The base class declares an event and methods but no properties, and the new backing field in the fare is private, so Json.NET finds nothing extra to write by default. IsAvailable keeps its name, its lack of an attribute and its false default, so it still serializes under its own name. The count properties keep their adt_m, adt_f and inf keys, TotalPsgr stays ignored, and the Destination and Origin objects are written as before.

Callers will notice extra events. A handler that ignores the property name and reacts to everything now runs twice for one count change or one port choice, where it ran once. Handlers that check the name are unaffected, since the original name is still raised first. The report page works with ShipReportModel and ShipReportDetail, which I leave alone. Whether a search page does costly work in a handler without checking the name still has to be checked.

I leave the fare's ShipNo as a plain property, and the other sailing details likewise. They are probably filled in before a row is displayed and nothing computed here depends on them, whereas the availability flag is the value the present comment says a bound view misses. Several comments become false with this work, namely those on the total, on Des, on Origin and on IsAvailable, so I rewrite each one to say what is now announced and, for the ports, when.

Tests should record the names raised, in order. Setting AdtM, AdtF or Inf should give that name followed by TotalPsgr, with the new sum readable inside the handler. Setting a port should give Destination then Des, or Origin then Org, and setting null should give only the first and not throw. Setting IsAvailable should give it and then AvailabilityShift, with 1 after true and 0.5 after false. A last case should serialize a complete query and a fare and check that the set of keys is unchanged.

@@ -694,8 +694,10 @@
         /// <summary>
         /// One bookable class on a departure, with prices and seat counts.
         /// </summary>
-        public class ShipScheduleFare
-        {
+        public class ShipScheduleFare : ShipBindableModel
+        {
+            private bool _isAvailable;
+
             /// <summary>
             /// These four have no JsonProperty, so Json.NET binds them by property name if a fare
             /// object carries such keys; otherwise they keep null or DateTime.MinValue until code
@@ -755,10 +757,14 @@
             public string ClassLabel => Class + " - " + SubClass;
 
             /// <summary>
-            /// No attribute, so it serializes as "IsAvailable"; it defaults to false and raises no
-            /// change notification, so a bound view sees new values only when it rebinds.
-            /// </summary>
-            public bool IsAvailable { get; set; }
+            /// No attribute, so it serializes as "IsAvailable"; it defaults to false. Setting it
+            /// notifies AvailabilityShift as well, so a bound row follows without rebinding.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get => _isAvailable;
+                set => SetField(ref _isAvailable, value, nameof(IsAvailable), nameof(AvailabilityShift));
+            }
 
             /// <summary>
             /// 0.5 while IsAvailable is false, its default, and 1 once it is true.
@@ -783,37 +789,16 @@
         }
 
         /// <summary>
-        /// Query for a schedule search, bound to a form through INotifyPropertyChanged and
-        /// serialized into the request body.
-        /// </summary>
-        public class ShipScheduleSearch : INotifyPropertyChanged
-        {
-            /// <summary>
-            /// Backing fields for the notifying properties below.
-            /// </summary>
-            [JsonIgnore]
-            private DateTimeOffset _tglDep;
-
-            [JsonIgnore]
-            private long _adtm;
-
-            [JsonIgnore]
-            private long _adtf;
-
-            [JsonIgnore]
-            private long _inf;
-
-            [JsonIgnore]
-            private PortModel _dest;
-
-            [JsonIgnore]
-            private PortModel _origin;
-
+        /// Base for the ship models a view binds to. It has no properties of its own, so it adds
+        /// nothing to the JSON of the types built on it.
+        /// </summary>
+        public abstract class ShipBindableModel : INotifyPropertyChanged
+        {
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// CallerMemberName fills in the caller's name when none is passed; the setters here
-            /// pass nameof explicitly, so the result is the same either way.
+            /// CallerMemberName fills in the caller's name when none is passed; the setters of the
+            /// ship models pass nameof explicitly, so the result is the same either way.
             /// </summary>
             public void OnPropertyChanged([CallerMemberName]string propertyName = null)
             {
@@ -822,6 +807,50 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Stores the value, then notifies the property itself and after it each computed
+            /// property that reads it. Raised on every set, even when the value is unchanged.
+            /// </summary>
+            protected void SetField<T>(ref T field, T value, string propertyName, params string[] dependents)
+            {
+                // Stored first, so a handler that reads a computed property sees the new result.
+                field = value;
+                OnPropertyChanged(propertyName);
+
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query for a schedule search, bound to a form through INotifyPropertyChanged and
+        /// serialized into the request body.
+        /// </summary>
+        public class ShipScheduleSearch : ShipBindableModel
+        {
+            /// <summary>
+            /// Backing fields for the notifying properties below.
+            /// </summary>
+            [JsonIgnore]
+            private DateTimeOffset _tglDep;
+
+            [JsonIgnore]
+            private long _adtm;
+
+            [JsonIgnore]
+            private long _adtf;
+
+            [JsonIgnore]
+            private long _inf;
+
+            [JsonIgnore]
+            private PortModel _dest;
+
+            [JsonIgnore]
+            private PortModel _origin;
+
             [JsonProperty("client_id")]
             public string ClientId { get; set; }
 
@@ -840,8 +869,8 @@
             public string Org => Origin.Code;
 
             /// <summary>
-            /// Same rule as Org: Destination must be set before serialization. Changing Destination
-            /// notifies only Destination, not Des.
+            /// Same rule as Org: Destination must be set before serialization. Choosing a port as
+            /// Destination notifies Des as well.
             /// </summary>
             [JsonProperty("des")]
             public string Des => Destination.Code;
@@ -864,9 +893,8 @@
             }
 
             /// <summary>
-            /// Sum of the three counts, e.g. AdtF 1, AdtM 2 and Inf 1 give 4; it raises no
-            /// notification of its own, so a view bound to it does not refresh when a count
-            /// changes.
+            /// Sum of the three counts, e.g. AdtF 1, AdtM 2 and Inf 1 give 4; the setter of each
+            /// count notifies it as well, so a view bound to it refreshes when a count changes.
             /// </summary>
             [JsonIgnore]
             public long TotalPsgr => AdtF + AdtM + Inf;
@@ -875,33 +903,21 @@
             public long AdtM
             {
                 get => _adtm;
-                set
-                {
-                    _adtm = value;
-                    OnPropertyChanged(nameof(AdtM));
-                }
+                set => SetField(ref _adtm, value, nameof(AdtM), nameof(TotalPsgr));
             }
 
             [JsonProperty("adt_f")]
             public long AdtF
             {
                 get => _adtf;
-                set
-                {
-                    _adtf = value;
-                    OnPropertyChanged(nameof(AdtF));
-                }
+                set => SetField(ref _adtf, value, nameof(AdtF), nameof(TotalPsgr));
             }
 
             [JsonProperty("inf")]
             public long Inf
             {
                 get => _inf;
-                set
-                {
-                    _inf = value;
-                    OnPropertyChanged(nameof(Inf));
-                }
+                set => SetField(ref _inf, value, nameof(Inf), nameof(TotalPsgr));
             }
 
             /// <summary>
@@ -915,12 +931,18 @@
                 {
                     _dest = value;
                     OnPropertyChanged(nameof(Destination));
+                    // Des throws without a port, so a cleared Destination must not send a view to
+                    // read it.
+                    if (_dest != null)
+                    {
+                        OnPropertyChanged(nameof(Des));
+                    }
                 }
             }
 
             /// <summary>
-            /// Serialized as an "Origin" object as well as feeding org; changing it notifies only
-            /// Origin.
+            /// Serialized as an "Origin" object as well as feeding org; choosing a port notifies
+            /// Origin and Org, clearing it notifies only Origin.
             /// </summary>
             public PortModel Origin
             {
@@ -929,6 +951,11 @@
                 {
                     _origin = value;
                     OnPropertyChanged(nameof(Origin));
+                    // Same rule as Destination: Org cannot be read without a port.
+                    if (_origin != null)
+                    {
+                        OnPropertyChanged(nameof(Org));
+                    }
                 }
             }
         }
